An AreaOfFront skill with radius damage off damages the current enemy wherever it stands, even far away or behind the attacker. The enemy should only be hit while it is inside the front area, so that moving out of reach avoids the blow.

The AreaOfFront overload of InstantFire computes a trace start and end from DamageRadius, but only one of its two branches uses them. When bApplyRadiusDamage is set or there is no enemy, it overlaps the area and works through the actors it finds. Otherwise it calls ProcessInstantHit on HHPawnOwner.Enemy straight away. Nothing compares the enemy's position with the traced area, so the skill's reach has no effect in that branch.

Take bApplyRadiusDamage false and an enemy that was in front at the start but is 20 units behind the owner when the notify fires, with a DamageRadius of 5.5. Today it goes directly to ProcessInstantHit. With the overlap consulted first, that enemy should not be among the returned actors, so nothing happens. If the same enemy is still inside the area, it is found and hit exactly once, with the same fire direction and damage type as now.

I run the overlap before the branch so both modes share one definition of the front area. The single-target branch then looks for the enemy in the results, hits it and stops. I considered a distance check against DamageRadius, but that would describe a different shape from the traced area and would need its own facing test. I also considered folding both modes into the one loop, but that would subject the enemy to the HitEnemys and team checks, which the single-target branch does not apply today. Other opponents in the area stay untouched in this mode, and the no-enemy case still sweeps everyone.

The enemy now has to be something the overlap can return, so its collider setup still has to be checked, as does whether preallocatedActors is large enough for crowded scenes. The comment in NotifyEvent about this range type also needs to say that the enemy is looked for in the area. A test should pin down four cases: enemy inside, enemy outside, a second opponent inside while radius damage is off, and radius damage on.

@@ -123,7 +123,8 @@
 				HHPawnOwner.WorldInfo = NxWorldInfo.instance;
 			}
 			// Area sweeps a circle around the pawn, Whole reaches every pawn, AreaOfFront sweeps
-			// the front area or hits the enemy, and Start sweeps a circle at the muzzle socket.
+			// the front area for every opponent or for the enemy alone, and Start sweeps a circle
+			// at the muzzle socket.
 			// Any other type goes to the virtual InstantFire with the current enemy.
 			if ((SkillRangeType)SkillInventory.thisSkillInventoryArchetype.RangeType == SkillRangeType.Area) {
 				InstantFireAround(GetDamageType(NotifyIndex));
@@ -165,10 +166,10 @@
 			Vector2 TraceEnd = InstantFireEndTrace(TraceStart, DamageRadius);
 
 			Vector2 FireDir = GetPhysicalFireDirection();
-			// An area sweep runs when radius damage is enabled or there is no enemy; otherwise
-			// only the current enemy is hit.
+			int ActorCount = HHPhysics.OverlapAreaNonAlloc(HHPawnOwner, TraceStart, TraceEnd, HHHelper.preallocatedActors, float.MinValue, float.MaxValue);
+			// Every opposing actor in the area is hit when radius damage is enabled or there is
+			// no enemy; otherwise only the current enemy can be hit.
 			if (bApplyRadiusDamage || HHPawnOwner.Enemy == null) {
-				int ActorCount = HHPhysics.OverlapAreaNonAlloc(HHPawnOwner, TraceStart, TraceEnd, HHHelper.preallocatedActors, float.MinValue, float.MaxValue);
 				for (int i = 0; i < ActorCount; ++i) {
 					if (HitEnemys.Contains(HHHelper.preallocatedActors[i]))
 						continue;
@@ -179,7 +180,14 @@
 					}
 				}
 			} else {
-				ProcessInstantHit(HHPawnOwner.Enemy, FireDir, 1, DamageType);
+				// The enemy may have left the front area since the move started, so it is hit only
+				// when the sweep found it.
+				for (int i = 0; i < ActorCount; ++i) {
+					if (HHHelper.preallocatedActors[i] == HHPawnOwner.Enemy) {
+						ProcessInstantHit(HHHelper.preallocatedActors[i], FireDir, 1, DamageType);
+						break;
+					}
+				}
 			}
 		}
 
